The drop-down always shows every command. A package that uses the add-in only for beams still gets the column commands and the commands that change or remove copings, and it has no setting to leave them out.

Let a package, or the component itself, name the groups to leave out in a parameter `HiddenMenuSections`. It holds `Columns`, `Editing` or both, separated by semicolons, in any letter case. The package's value wins when it is not blank, as for the tab name. Separators must not double up. Without the parameter, the menu stays as it is today.

The drop-down's `Items` are one fixed collection expression. After `CommandCopingTruss` and a separator come the three column commands, a separator, then `CommandChangeCopingDistance` and `CommandRemoveCopings`, another separator, and then the help, update and about entries. Nothing in that list depends on a parameter. The only thing a package decides here is the tab name, which `GetTabName` reads from the package's `Parameters`, falling back to the component's when the value is blank.

That fallback is the rule I want for the new setting too, so I move it into a helper, `GetParameter`, that takes the parameter name. `GetTabName` then just asks it for `RibbonTabName`. The lookups and the blank test are the same, so the tab name comes out as before for every value. One consequence carries over: a blank package value does not cancel what the component hides. I accept that, because two different precedence rules for neighbouring parameters would be harder to explain.

I let two groups be hidden, `Columns` and `Editing`, rather than every single command. Hiding by command would force packages to know class names such as `CommandCoping2Columns`, and it would make the separators hard to place. The commands before the first separator and the closing group with `EHelpWeb`, `commandUpdate` and `About` always stay. The drop-down can therefore never be empty, and it always has a first and a last group. That makes the separators simple: each group that can be hidden owns the separator after it, and the two disappear together.

A small generic method, `Section`, returns its items, or an empty array when the group's name is in the hidden set, and the collection expression spreads the result. I pass the separator in its own call because `CreateSeparator` may return another type than `CreatePushItem`, and mixing both in one argument list could break type inference. The alternative is an `if` around separate lists, but it would repeat the entries for each combination. The items of a hidden group are still created and then dropped. `CreatePushItem` probably only builds an object that reaches the panel through `Items`, but that should be checked in the menu builder.

Take `HiddenMenuSections` set to `Columns`. Today the value is never read, so the first separator is followed by `CommandCopingColumns`. With the new code, the set contains `Columns`, both `Section` calls for it give empty arrays, and the first separator is followed directly by `CommandChangeCopingDistance`. Take `columns; Editing` as a second value. It splits into `columns` and ` Editing`, the second is trimmed, and the case-insensitive set matches both groups. The first separator is then followed directly by `EHelpWeb`, with a single separator between the two remaining groups.

When neither the package nor the component has the parameter, `GetValue` probably returns null or a blank string, since the tab name already relies on a blank test for the package. I turn null into an empty string before splitting. The set then holds only an empty name, which matches no group, so all entries appear in today's order. An unknown name has no effect either. I prefer that to an exception, because a typo in a parameter should not stop the menu from being built at start-up. The class summary has to mention the parameter, because it is otherwise easy to miss. The set, the comparer and the trimming need `System`, `System.Collections.Generic` and `System.Linq`.

A test should pin down the order of the entries in four cases: no parameter, `Columns` alone, `Editing` alone, and both. In each case it should check that no two separators are adjacent. It should also check that a package value wins over a component value, and that a blank package value falls back to the component's, for both `RibbonTabName` and `HiddenMenuSections`.

@@ -1,4 +1,7 @@
+using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using System.Reflection;
 using Ac.Mui;
 using GarveDex.Revit.MenuBuilder;
@@ -11,6 +14,7 @@
 {
     /// <summary>
     /// SortAndCope's menu: one drop-down button of its commands, on its panel of the package's tab.
+    /// The parameter "HiddenMenuSections" leaves out the sections it names: "Columns", "Editing" or both, separated by semicolons.
     /// </summary>
     class CreateMenu
     {
@@ -26,6 +30,7 @@
             var menu = new GarveDex.Revit.MenuBuilder.Ribbon.Menu(menuBuilder);
             var panel = menuBuilder.BuildMenu(GetTabName(), CurrentComponent.Component.DisplayName);
 
+            var hidden = GetHiddenSections();
             var mainButton = new DropDownButton("SortAndCope", CurrentComponent.Component.DisplayName)
             {
                 Items =
@@ -38,13 +43,15 @@
                     menu.CreatePushItem<CommandCopingAlong2>(),
                     menu.CreatePushItem<CommandCopingTruss>(),
                     menu.CreateSeparator(),
-                    menu.CreatePushItem<CommandCopingColumns>(),
-                    menu.CreatePushItem<CommandCoping2Columns>(),
-                    menu.CreatePushItem<CommandCopingColumns2Beams>(),
-                    menu.CreateSeparator(),
-                    menu.CreatePushItem<CommandChangeCopingDistance>(),
-                    menu.CreatePushItem<CommandRemoveCopings>(),
-                    menu.CreateSeparator(),
+                    .. Section(hidden, "Columns",
+                        menu.CreatePushItem<CommandCopingColumns>(),
+                        menu.CreatePushItem<CommandCoping2Columns>(),
+                        menu.CreatePushItem<CommandCopingColumns2Beams>()),
+                    .. Section(hidden, "Columns", menu.CreateSeparator()),
+                    .. Section(hidden, "Editing",
+                        menu.CreatePushItem<CommandChangeCopingDistance>(),
+                        menu.CreatePushItem<CommandRemoveCopings>()),
+                    .. Section(hidden, "Editing", menu.CreateSeparator()),
                     menu.CreatePushItem<EHelpWeb>(),
                     menu.CreatePushItem<commandUpdate>(),
                     menu.CreatePushItem<About>(),
@@ -57,8 +64,24 @@
 
         static string GetTabName()
         {
-            var tabName = CurrentPackage.Package.Parameters.GetValue("RibbonTabName");
-            return string.IsNullOrWhiteSpace(tabName) ? CurrentComponent.Component.Parameters.GetValue("RibbonTabName") : tabName;
+            return GetParameter("RibbonTabName");
+        }
+
+        static HashSet<string> GetHiddenSections()
+        {
+            var names = GetParameter("HiddenMenuSections") ?? string.Empty;
+            return new HashSet<string>(names.Split(';').Select(name => name.Trim()), StringComparer.OrdinalIgnoreCase);
+        }
+
+        static T[] Section<T>(HashSet<string> hidden, string section, params T[] items)
+        {
+            return hidden.Contains(section) ? [] : items;
+        }
+
+        static string GetParameter(string name)
+        {
+            var value = CurrentPackage.Package.Parameters.GetValue(name);
+            return string.IsNullOrWhiteSpace(value) ? CurrentComponent.Component.Parameters.GetValue(name) : value;
         }
     }
 }
